The update-check test carries about twenty lines of HTTP serving plumbing inline: picking a port, building the base URL, starting the listener and running the request loop. That loop looks each path up twice. The test also builds a new `UpdateService` and calls `CheckForUpdatesAsync` five times. The three failure cases are near-identical assertions, and when one fails the message does not say which URL broke. I want the fake manifest server set up in one self-contained place and the checks written without the repetition. Every existing assertion should stay, and a failing failure-case assertion should name its URL.

The update test does three jobs inline. It reserves a port with `FreePort()` and builds `baseUrl` from it. It starts an `HttpListener` on that prefix and spins up a `Task.Run` loop that serves entries from the `bodies` dictionary. Then it runs five update checks, each written as `new UpdateService(...).CheckForUpdatesAsync()`. The serving loop alone fills most of the method. The scenarios themselves are the manifests, the expected tuple and the failure cases, and they get lost between the listener details.

The loop looks each request path up twice. It reads `ctx.Request.Url!.AbsolutePath` once for `bodies.GetValueOrDefault(..., "")` to get the bytes. It reads it again for `bodies.ContainsKey(...)` to pick 200 or 404. Both lookups answer the same question. I want one `TryGetValue` that yields both the body and whether the path is known. Then the status code and the payload cannot disagree if someone later edits one of them.

I'll move the listener setup into a private static method next to `FreePort` and `Smtp`. It takes the dictionary and returns the started `HttpListener`, with the base URL as an out parameter. The test keeps its `using var` and so still controls disposal. An out parameter instead of a tuple is deliberate. A `using` declaration cannot deconstruct a tuple, and disposal of the listener is what ends the serving loop. The existing comment about `GetContextAsync` throwing on disposal moves with the loop and stays true: disposing the returned listener still makes the awaited call throw, and the catch still returns. The "unknown paths get 404" comment moves with the status logic.

The helper has to keep reading the caller's dictionary on every request rather than copying it at start-up. The test relies on that. It adds `/same.json` only after the first check, because the manifest body needs `newer.CurrentVersion`. Since the helper receives the same `Dictionary<string, string>` instance and captures it in the loop, a later `bodies["/same.json"] = ...` is served just as it is today. I'll state this in the helper's comment so nobody "optimises" it into a snapshot. The dictionary is still written and read from different threads, exactly as now. The write happens between requests, while no lookup is running, so nothing changes there.

For the repeated service construction I considered a static helper returning the check result. That would mean spelling out the result type, and the test never names it; it only reads properties off it. A lambda with a natural type avoids that: `var check = (string url) => new UpdateService(url).CheckForUpdatesAsync();`. The compiler infers the task type, and the file already uses raw string literals, so the language version allows lambda natural types. The lambda takes a full URL rather than a path. That way the unreachable case, which points at a different port, goes through the same call as the rest.

The three failure assertions differ only in their URL. I'll fold them into a `foreach` over an array of the three URLs and call `Assert.False(..., url)` with the URL as the message. Nothing is loosened: each URL is still checked and each must still report `CheckSucceeded` false. The result is sharper, because a regression in, say, 404 handling now names that URL instead of producing a bare false-assertion failure. The comment above them still describes exactly these three cases.

There is one subtle ordering change. Today `FreePort()` for the unreachable case runs after the bad-JSON and 404 checks have finished. With the array it runs while the array is built, just before the first of the three checks. Either way the port is released with nothing listening on it. The window in which another process could grab it is a few local requests longer. That is the same kind of race `FreePort` already accepts everywhere it is used, so I'm comfortable with it.

Two requests show the behaviour. A request for `/missing.json` today makes `GetValueOrDefault` return "" and `ContainsKey` return false, so the response is 404 with zero bytes. In the new loop `TryGetValue` returns false with a null body, `body ?? ""` gives an empty array, and the status is 404 again. A request for `/new.json` today encodes the stored JSON and sets 200. In the new loop `TryGetValue` returns true with the same string, so the same bytes go out with 200. The first assertion still sees `(true, true, "999.0.0", "Yeni sürüm", "https://downloads.example/bravoto.exe")`.

The mail test is left alone. Its polling loop appears once, and pulling it out would move code around without removing any duplication. Nothing outside this class calls into it. The new helper is private, and the `UpdateService` constructor and `CheckForUpdatesAsync` are called exactly as before, so the services under test see the same inputs.

What the test pins down afterwards is unchanged. A newer manifest reports an update with all fields carried through. A manifest at the running version reports no update. Malformed JSON, a missing path and an unreachable host all report `CheckSucceeded` false without throwing. The only observable difference is the failure message for the last group, which now carries the URL.

@@ -23,6 +23,33 @@
 
     private static SmtpSettings Smtp(int port) => new()
     { Host = "127.0.0.1", Port = port, UseTls = false, FromAddress = "pc@example.com", ToAddress = "me@example.com" };
+
+    // Serves every path in bodies with 200 and its text. The dictionary is read on each request,
+    // so entries the caller adds later are served too. Disposing the listener stops serving.
+    private static HttpListener StartManifestServer(Dictionary<string, string> bodies, out string baseUrl)
+    {
+        baseUrl = $"http://127.0.0.1:{FreePort()}/";
+        var listener = new HttpListener();
+        listener.Prefixes.Add(baseUrl);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext ctx;
+                // GetContextAsync throws once the listener is disposed, which ends the serving
+                // loop.
+                try { ctx = await listener.GetContextAsync(); } catch { return; }
+                // Unknown paths get 404 with an empty body.
+                bool known = bodies.TryGetValue(ctx.Request.Url!.AbsolutePath, out string? body);
+                byte[] data = Encoding.UTF8.GetBytes(body ?? "");
+                ctx.Response.StatusCode = known ? 200 : 404;
+                await ctx.Response.OutputStream.WriteAsync(data);
+                ctx.Response.Close();
+            }
+        });
+        return listener;
+    }
 
     [Fact]
     public async Task Mail_ReportArrivesAtLocalSmtpServerAndUnreachableServerFails()
@@ -50,45 +77,26 @@
     [Fact]
     public async Task UpdateCheck_NewerSameUnreachableAndBadManifest()
     {
-        int port = FreePort();
-        string baseUrl = $"http://127.0.0.1:{port}/";
         var bodies = new Dictionary<string, string>
         {
             ["/new.json"] = """{"version":"999.0.0","releaseNotes":"Yeni sürüm","downloadUrl":"https://downloads.example/bravoto.exe"}""",
             ["/bad.json"] = "<html>not json</html>",
         };
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(baseUrl);
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext ctx;
-                // GetContextAsync throws once the listener is disposed, which ends the serving
-                // loop.
-                try { ctx = await listener.GetContextAsync(); } catch { return; }
-                byte[] data = Encoding.UTF8.GetBytes(bodies.GetValueOrDefault(ctx.Request.Url!.AbsolutePath, ""));
-                // Unknown paths get 404 with an empty body.
-                ctx.Response.StatusCode = bodies.ContainsKey(ctx.Request.Url.AbsolutePath) ? 200 : 404;
-                await ctx.Response.OutputStream.WriteAsync(data);
-                ctx.Response.Close();
-            }
-        });
+        using var listener = StartManifestServer(bodies, out string baseUrl);
+        var check = (string url) => new UpdateService(url).CheckForUpdatesAsync();
 
-        var newer = await new UpdateService(baseUrl + "new.json").CheckForUpdatesAsync();
+        var newer = await check(baseUrl + "new.json");
         Assert.Equal((true, true, "999.0.0", "Yeni sürüm", "https://downloads.example/bravoto.exe"),
             (newer.CheckSucceeded, newer.IsUpdateAvailable, newer.LatestVersion, newer.ReleaseNotes, newer.DownloadUrl));
 
         // The manifest reports the running version, so no update is available.
         bodies["/same.json"] = $$"""{"version":"{{newer.CurrentVersion}}"}""";
-        var same = await new UpdateService(baseUrl + "same.json").CheckForUpdatesAsync();
+        var same = await check(baseUrl + "same.json");
         Assert.Equal((true, false), (same.CheckSucceeded, same.IsUpdateAvailable));
 
         // Bad JSON, a 404 and an unreachable host all report CheckSucceeded false instead of
         // throwing.
-        Assert.False((await new UpdateService(baseUrl + "bad.json").CheckForUpdatesAsync()).CheckSucceeded);
-        Assert.False((await new UpdateService(baseUrl + "missing.json").CheckForUpdatesAsync()).CheckSucceeded);
-        Assert.False((await new UpdateService($"http://127.0.0.1:{FreePort()}/v.json").CheckForUpdatesAsync()).CheckSucceeded);
+        foreach (string url in new[] { baseUrl + "bad.json", baseUrl + "missing.json", $"http://127.0.0.1:{FreePort()}/v.json" })
+            Assert.False((await check(url)).CheckSucceeded, url);
     }
 }
